The race scene builder leaves most of the row columns its panels read as bare objects. The wait panel's rows, the start panel's ranking rows, its select-player rows and the ranking panel's rows are documented as name, team, time and ring texts, head icons, fill bars and marks. Yet only a few nested leaves get a Text or Image, and the head icon at 2/0/0 gets neither. A panel that writes a player's name or sets a head sprite therefore finds no component to write to. Every column the comments describe should carry the component it is read through.

The builder creates each row with Node, passing a child count and the component types for the row object itself. Everywhere else in this file, a child that needs a component is built separately and given it explicitly. The start rows' child 4 gets three sub-children "0", "1" and "2", each built with Text and Image. The ranking rows get an Image "0" under child 5 and a Text "0" under child 6. The select rows get an Image "0" under child 0 and a Text "0" under child 2. That pattern suggests the counted children Node makes are probably bare, which is why the file takes the trouble to build those leaves one by one.

Measured against that pattern, the rows have gaps. The wait panel's comment gives its rows as 0 name, 1 team, 2/0/0 head, 4 fill image and 5 mark. The loop only calls Row(i.ToString(), players.transform, 6, 2), so columns 0, 1, 4 and 5 stay bare. The start rows are documented as 0 name, 1 team, 6 rings, 7 best, 8 last and 9 total. Apart from child 4's sub-children, none of those gets anything. The ranking rows are documented as 0 name, 1 team, 2 best lap, 3 total and 4 rings. Only 5/0 and 6/0 are filled in. The select rows' child 1 is the "chosen mark", but it is only deactivated.

The head icon has the clearest gap. Row builds it with Node("0", row.transform.GetChild(i), 1), which makes a "0" with one bare child. Nothing along the path 2/0/0 carries an Image. Both the wait panel and the start panel are filled with "temp", SpriteNamed("defaultHead"), which is very probably the sprite they put on that head until a real avatar arrives. Putting a sprite there needs an Image on the leaf.

Take wait row "0" as an example. Today, a view that looks up the Text on child 0 to show a player's name probably gets null and throws when it assigns the text. The same lookup on 2/0/0 for the head gets null when it sets the defaultHead sprite. After the change, child 0 and child 1 each carry a Text, children 4 and 5 each carry an Image, and 2/0/0 carries an Image. Start row "3" in the same way gets Text on 0, 1, 6, 7, 8 and 9 and an Image at 2/0/0, while child 4's three sub-children keep exactly what they have today.

The head is best fixed inside Row, since both callers use Row for that purpose. I will build the inner "0" explicitly with the two-argument Node, as the file already does for "Grid" and "Players". Then I hang an Image "0" under it with Node(..., 0, typeof(Image)). Naming both levels explicitly also keeps the 2/0/0 path independent of whatever name Node gives a counted child. The comment above Row and the one inside it describe the old shape, so both need rewording to say that the leaf carries the Image.

For the columns, I could expand each counted child into an explicit Node call, as the select rows do. That would mean rebuilding all six to ten children of every row by hand just to attach a component to some of them. A small helper is simpler and keeps the child counts and order exactly as they are. It takes a row transform, a component type and the child indices, and calls AddComponent(type) on each listed child. AddComponent(System.Type) is plain UnityEngine, which the file already uses. The type has to be written System.Type, because the file imports only System.Collections.Generic. I will keep the helper private. Row and the other public helpers stay public because other scenes may rely on them, but nothing outside this file needs the new helper.

Each loop then lists its columns next to the comment that names them. The wait loop becomes a block that takes the Row's transform and adds Text to 0 and 1 and Image to 4 and 5. The start row loop adds Text to 0, 1, 6, 7, 8 and 9. The ranking loop adds Text to 0 through 4. The select loop adds an Image to child 1 before deactivating it. An inactive object can still receive components, but putting the component on first reads in the same order as the rest of the file.

I also need to check that no object ends up with two Graphics. Unity does not accept a Text and an Image on the same GameObject added this way. The row objects themselves carry Image, but the helper only touches their children. In the start rows, child 2 is the head parent and child 4 is the oil group, and neither is listed. In the ranking rows, children 5 and 6 keep their components on their "0" children, not on themselves. In the select rows, child 0 and child 2 hold their components one level down, and child 1, the only one gaining an Image, has nothing else. The wait rows give Text and Image to disjoint children. No list overlaps another, and none touches a child that already receives something.

Children 3 and 5 of the start rows are not described in the comment, so I leave them alone instead of guessing what a view expects there. I treat the home panel the same way. Its QR child is only called "the QR image", and a QR code is as likely to be shown through some other graphic as through Image. Without more than that word, I won't attach a component to it.

Nothing outside the rows changes. The build order, positions, scales, active states, child counts and every Fill key and value stay the same. playerList, selectPlayerList, playerRankData and the Children(...) arrays still point at the same row objects. Those objects now simply carry more components. Row keeps its signature, so anything else that calls it still compiles. Its head now ends in an Image where it used to end in a bare object, which only adds a component.

The file header says the panels hold blank placeholder art with objects named after what the code reads. I will extend it to say that the objects also carry the Text or Image the code reads through, because that is now part of what the builder promises.

The helper looks up columns by index through GetChild, so an index past a row's child count would throw during the build. Every index I list stays below the count its row is built with: six for wait, ten for start, seven for ranking and three for select. The rows built here do not hit that case.

A test should build the race scene in edit mode and pin down the columns, not just the object names. For every row under the wait panel's Players, children 0 and 1 should have a Text, children 4 and 5 should have an Image, and Find("2/0/0") should have an Image. For the start panel's PlayerRankData rows, the test should check Text on 0, 1, 6, 7, 8 and 9, the head Image, and unchanged Text and Image on 4/0, 4/1 and 4/2. For ranking rows it should check Text on 0 through 4. For select rows it should check an Image on child 1 with that child still inactive. A check that the select row's child 2/0 still reads "1" for row "0" would confirm that the rest of the row is untouched.

@@ -1,7 +1,8 @@
 /*
  * The race scene (race-track timing screens): what the scene and prefab files would hold for
  * HomeBG_View, WaitPlayerBG_View, StartBg_View and RankingBG_View and their helpers (blank
- * placeholder art), objects named after what the code reads. Every panel stays active (each
+ * placeholder art), objects named after what the code reads and carrying the Text or Image the
+ * code reads them through. Every panel stays active (each
  * mediator registers); Aries_ChangeScene slides them, HomeBG first.
  */
 using System.Collections.Generic;
@@ -84,14 +85,22 @@
         return go;
     }
 
-    // Each child of `row` named in `deep` gets a child "0" with its own child "0" (a head icon).
+    // Each child of `row` named in `deep` gets a child "0" with its own child "0", an Image (a
+    // head icon).
     public static GameObject Row(string name, Transform parent, int children, params int[] deep)
     {
         GameObject row = Node(name, parent, children, typeof(Image));
-        // For Row(..., 6, 2), child 2 gets a "0" with one child of its own, which gives the path
-        // 2/0/0.
-        foreach (int i in deep) Node("0", row.transform.GetChild(i), 1);
+        // For Row(..., 6, 2), child 2 gets a bare "0" whose own child "0" carries the Image, which
+        // gives the path 2/0/0.
+        foreach (int i in deep) Node("0", Node("0", row.transform.GetChild(i)).transform, 0, typeof(Image));
         return row;
+    }
+
+    // Adds a component of `type` to each listed child of `row`: the columns a view reads through a
+    // Text (names, times, counts) or an Image (bars, marks).
+    static void Columns(Transform row, System.Type type, params int[] children)
+    {
+        foreach (int i in children) row.GetChild(i).gameObject.AddComponent(type);
     }
 
     static GameObject BuildHome(Transform r, DownloadScript download)
@@ -129,8 +138,14 @@
         wait.transform.localPosition = new Vector3(1080, 0, 0);
         // Rows: 0 name, 1 team, 2/0/0 head, 4 fill image, 5 mark.
         GameObject players = Node("Players", wait.transform);
-        // Six rows, "0" to "5", each with six children and a head at 2/0/0.
-        for (int i = 0; i < 6; i++) Row(i.ToString(), players.transform, 6, 2);
+        // Six rows, "0" to "5", each with six children and a head at 2/0/0: name and team are
+        // texts, the fill and the mark are images.
+        for (int i = 0; i < 6; i++)
+        {
+            Transform row = Row(i.ToString(), players.transform, 6, 2).transform;
+            Columns(row, typeof(Text), 0, 1);
+            Columns(row, typeof(Image), 4, 5);
+        }
         // UnLockNextBtn is a Slider, inactive, at y = -690.
         GameObject unlock = Inactive(Node("UnLockNextBtn", wait.transform, 0, typeof(Slider)));
         unlock.transform.localPosition = new Vector3(0, -690, 0);
@@ -153,6 +168,8 @@
         for (int i = 0; i < 8; i++)
         {
             GameObject row = Row(i.ToString(), rankData.transform, 10, 2);
+            // Name, team, rings, best, last and total are texts.
+            Columns(row.transform, typeof(Text), 0, 1, 6, 7, 8, 9);
             // Child 4 of each of the eight rows gets children "0", "1" and "2", each with both a
             // Text and an Image.
             for (int k = 0; k < 3; k++) Node(k.ToString(), row.transform.GetChild(4), 0, typeof(Text), typeof(Image));
@@ -180,6 +197,8 @@
         {
             GameObject row = Node(i.ToString(), selects.transform, 3, typeof(Image), typeof(Button));
             Node("0", row.transform.GetChild(0), 0, typeof(Image));
+            // The chosen mark is an image, hidden until its player is picked.
+            Columns(row.transform, typeof(Image), 1);
             Inactive(row.transform.GetChild(1).gameObject);
             // Child 2's text shows the row index plus one, so row "0" shows "1".
             Node("0", row.transform.GetChild(2), 0, typeof(Text)).GetComponent<Text>().text = (i + 1).ToString();
@@ -226,9 +245,10 @@
         GameObject players = Node("Players", ranking.transform);
         for (int i = 0; i < 8; i++)
         {
-            // Eight rows with seven children each. Child 5 gets an image "0" and child 6 gets a
-            // text "0".
+            // Eight rows with seven children each. Children 0-4 are texts, child 5 gets an image
+            // "0" and child 6 gets a text "0".
             GameObject row = Node(i.ToString(), players.transform, 7, typeof(Image));
+            Columns(row.transform, typeof(Text), 0, 1, 2, 3, 4);
             Node("0", row.transform.GetChild(5), 0, typeof(Image));
             Node("0", row.transform.GetChild(6), 0, typeof(Text));
         }
